The three services that open the project explorer, code forest and code co-occurrence managers each carry their own copy of the same two Execute methods. The copies differ only in the service type they name, so any change to how a manager is opened has to be made three times, and a new manager starts as another copy. Keep that behaviour in one place. Source callers must keep calling Execute on each service type with the same arguments and getting the same typed result. It is fine for the methods to be inherited instead of declared on each type, with dependent code rebuilt.

Each of the three abstract services has a two-argument Execute that calls RequiresNotNull on the session and then calls session.ExecuteService with the service's own type and Parameters as type arguments. Each also has a one-argument Execute that forwards new Parameters() to the first. I compare the bodies and find that the type name is the only thing that varies. The line wrapping and the comments differ a little, but those differences carry no behaviour.

The cost is in maintenance. The sequence of checking the session, handing over the parameters and returning the typed result is one rule about opening a manager, yet it is stated three times. If that rule gains a step, someone has to find all three places, and a missed one still compiles. A fourth manager would most naturally start as a fourth copy, and whoever writes it has to replace the type name in both return types and in the call.

The varying part is a type, so a generic base class fits. I introduce OpenManagerServiceBase<TService>, which derives from OpenManagerService and holds both Execute methods with TService wherever the concrete name stands now. Each service then derives from it and passes itself as the argument. What remains in each service is its name and its constructor, and those are the only things that really belong to it.

A static helper class with a generic method would also remove the repeated bodies, but each service would still need its two public methods to forward to it, so most of the text would stay. Putting a generic Execute on OpenManagerService itself would mean touching a type defined elsewhere, and callers would have to name the service as a type argument. Inheritance lets callers keep the present spelling, because C# finds an inherited static method through the derived type's name. Some style rules advise against static members on generic types, since callers then have to spell out the type argument. That objection does not apply here, because callers go through the non-generic service names.

The constraint matters. I require TService to derive from OpenManagerServiceBase<TService>, so the base also guarantees that TService is an OpenManagerService. ExecuteService and ServiceResult are defined elsewhere and may carry constraints of their own. The three abstract classes get everything they have from OpenManagerService apart from a constructor and static methods, so whatever constraint they satisfy today is very probably satisfied by a type parameter with that base. Parameters keeps resolving as it does now, because the new class derives directly from OpenManagerService just as the three services do at present.

Take OpenCodeForestManagerService.Execute(session) with a valid session. Under the present lines it builds new Parameters(), calls the two-argument overload, and reaches ExecuteService with OpenCodeForestManagerService and Parameters as the type arguments, returning a ServiceResult<OpenCodeForestManagerService>. Under the new lines the call binds to the method inherited from OpenManagerServiceBase<OpenCodeForestManagerService>. TService is therefore OpenCodeForestManagerService, and the session receives the same two type arguments and an equally default Parameters. The static type of the result is the same as well, so a variable declared with that type still accepts it.

Now take OpenCodeCoooccurenceManagerService.Execute(null). Today the one-argument method does no check itself; it forwards to the other overload, where RequiresNotNull sees null with the name "session" before anything is called on it. The shared version keeps that order and that parameter name, so the failure is whatever RequiresNotNull produces now, probably an argument exception. I leave the check where it is, because a second one in the short overload would add nothing.

Two things do change for code that looks closely. The direct base of each service is now the generic class, and the Execute methods are no longer declared on the service types themselves. Ordinary source calls do not care, but reflection that asks for members declared directly on a service type, or that tests its immediate base type, would notice. How the session matches an abstract type to a concrete service still has to be checked on this point. It probably works from the requested type and not from that type's parent, and the requested type is unchanged. Projects that use these services should be rebuilt together with this one. Concrete subclasses keep the same protected constructor taking a ProjectUiSession, so their base calls still compile.

The pattern has one gap that the compiler does not close. A new service could derive from the base with a sibling's name as the type argument; the constraint would be satisfied, and its Execute would open the sibling's manager. The same slip is possible today by leaving a stale name in a copied class, but now there is only one name to get right, on the declaration line. I state in the summary on the base class that TService is the deriving service itself.

A test should pin down that binding for each of the three services: calling Execute on the type asks the session for exactly that type and returns a result typed to it. It should also cover that the one-argument form passes default Parameters, that explicit Parameters arrive unaltered, and that a null session is rejected in both forms. The comments need to follow the code too, so the file header now says where the entry points live, and the remark about the session picking the concrete service speaks of TService.

@@ -1,9 +1,10 @@
 /*
  * Provides three abstract service types, each with an entry point that runs the service through a
- * project session. Each type has an Execute that checks the session and passes the Parameters to
- * session.ExecuteService, with that type as the service. A second Execute without parameters
- * forwards a default-constructed Parameters. The constructors take a ProjectUiSession and hand it
- * to OpenManagerService, while the Execute methods take a ProjectSession.
+ * project session. The entry points live in OpenManagerServiceBase: its Execute checks the session
+ * and passes the Parameters to session.ExecuteService, with its type argument as the service. A
+ * second Execute without parameters forwards a default-constructed Parameters. The constructors
+ * take a ProjectUiSession and hand it on to OpenManagerService, while the Execute methods take a
+ * ProjectSession.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -13,28 +14,32 @@
 
 namespace RENVETIX.ElsaTia.UI.Services
 {
-    public abstract class OpenProjectExplorerManagerService : OpenManagerService
+    /// <summary>
+    /// Holds the entry points shared by the services that open a manager. TService is the deriving
+    /// service itself, so that Execute called on a service runs that service.
+    /// </summary>
+    public abstract class OpenManagerServiceBase<TService> : OpenManagerService
+        where TService : OpenManagerServiceBase<TService>
     {
-        protected OpenProjectExplorerManagerService(ProjectUiSession session) : base(session)
+        protected OpenManagerServiceBase(ProjectUiSession session) : base(session)
         {
         }
 
         /// <summary>
-        /// The type argument is this abstract class, so the session works out which concrete
-        /// service runs.
+        /// The type argument is the abstract class given as TService, so the session works out
+        /// which concrete service runs.
         /// </summary>
-        public static ServiceResult<OpenProjectExplorerManagerService> Execute(
+        public static ServiceResult<TService> Execute(
             ProjectSession session,
             Parameters parameters)
         {
+            // The session must not be null, since ExecuteService is called on it.
             RequiresNotNull(session, nameof(session));
 
-            return session.ExecuteService<
-                OpenProjectExplorerManagerService,
-                Parameters>(parameters);
+            return session.ExecuteService<TService, Parameters>(parameters);
         }
 
-        public static ServiceResult<OpenProjectExplorerManagerService> Execute(
+        public static ServiceResult<TService> Execute(
             ProjectSession session)
         {
             // new Parameters() gives the struct's default or parameterless values, the same as the
@@ -43,55 +48,27 @@
         }
     }
 
-    public abstract class OpenCodeForestManagerService : OpenManagerService
+    public abstract class OpenProjectExplorerManagerService
+        : OpenManagerServiceBase<OpenProjectExplorerManagerService>
+    {
+        protected OpenProjectExplorerManagerService(ProjectUiSession session) : base(session)
+        {
+        }
+    }
+
+    public abstract class OpenCodeForestManagerService
+        : OpenManagerServiceBase<OpenCodeForestManagerService>
     {
         protected OpenCodeForestManagerService(ProjectUiSession session) : base(session)
         {
         }
-
-        public static ServiceResult<OpenCodeForestManagerService> Execute(
-            ProjectSession session,
-            Parameters parameters)
-        {
-            // The session must not be null, since ExecuteService is called on it.
-            RequiresNotNull(session, nameof(session));
-
-            return session.ExecuteService<
-                OpenCodeForestManagerService,
-                Parameters>(parameters);
-        }
-
-        public static ServiceResult<OpenCodeForestManagerService> Execute(
-            ProjectSession session)
-        {
-            // This is a shorthand for the parameterised Execute with default Parameters.
-            return Execute(session, new Parameters());
-        }
     }
 
-    public abstract class OpenCodeCoooccurenceManagerService : OpenManagerService
+    public abstract class OpenCodeCoooccurenceManagerService
+        : OpenManagerServiceBase<OpenCodeCoooccurenceManagerService>
     {
         protected OpenCodeCoooccurenceManagerService(ProjectUiSession session) : base(session)
         {
         }
-
-        public static ServiceResult<OpenCodeCoooccurenceManagerService> Execute(
-            ProjectSession session,
-            Parameters parameters)
-        {
-            RequiresNotNull(session, nameof(session));
-
-            // The session is asked for the service registered under this abstract type, as in the
-            // other two classes.
-            return session.ExecuteService<OpenCodeCoooccurenceManagerService, Parameters>(parameters);
-        }
-
-        public static ServiceResult<OpenCodeCoooccurenceManagerService> Execute(
-            ProjectSession session)
-        {
-            // This forwards default Parameters, so the session's null check happens in the
-            // overload it calls.
-            return Execute(session, new Parameters());
-        }
     }
 }
